Removing or replacing an action while the actor is updating its actions makes the loop skip the next action for that frame. An action that calls RemoveAction or ReplaceAction on its owner from inside its own Update shifts the list under the running loop. Removal from inside an update should be safe. Every other action still registered should be updated exactly once that frame. A removed action should not be updated again later in the same pass. Newly added actions should still be picked up in the same frame, as they are now.

UpdateActions walks m_curActions with an index loop and reads Count on every pass. Its comment says this is deliberate, so an action added from inside an update is also updated in the same frame. Additions are safe because they only append at the end. Removals are not. RemoveAction and ReplaceAction both call List.Remove, which shifts every later element down by one. Nothing stops an action from calling these on its owner during its own Update, since Action keeps m_owner and already calls m_owner.DeleteMe() from inside its own logic. If it does, the element that moves into the current index is never visited, because the loop increments i right after.

Take the list [timer, A, B, C], with A's Update calling RemoveAction(A) on the owner. After the removal the list is [timer, B, C] and i is 1. The loop moves to i = 2 and updates C, so B misses its update for that frame. ReplaceAction(A, D) behaves the same way: the list becomes [timer, B, C, D], C and D are updated, and B is skipped. The fault depends only on where the removed action sits relative to the current index, so it shows up as an intermittent one-frame hitch.

One fix is to copy the list before iterating and walk the copy. That breaks the documented rule that actions added during an update run in the same frame. It also allocates every frame for every actor, and a removed action later in the copy would still be updated after it was removed. Another option is to queue removals and apply them after the pass. That keeps indices stable, but the removed action stays in the live list, so it is still updated later in the same pass and GetAction still finds it.

I will clear the removed action's slot to null while a pass is running and compact the list once the pass is over. Indices never shift during iteration, so no action is skipped. A removed action that comes later in the list is skipped, because its slot is already null. Appended actions still land past the current index and are still updated in the same frame. Outside an update pass, removal stays a plain List.Remove, exactly as it is now.

To know whether a pass is running I keep a depth counter, m_actionUpdateDepth, rather than a bool. A subclass could call UpdateActions again from inside an action callback, since it is protected. If a bool were cleared by the inner pass, the outer loop would be exposed to shifting removals again. The counter goes up before the loop and comes down in a finally. An exception thrown out of an action's Update therefore cannot leave the actor stuck in "updating" mode forever.

A second field, m_hasRemovedSlots, records that at least one slot was cleared. Compaction is a RemoveAll of nulls and is skipped entirely when nothing was removed, so the usual frame costs one bool test. CompactRemovedActions also refuses to run while the depth is above zero. Only the outermost pass compacts, and an inner pass cannot shift the list under an outer loop. If an exception escapes the loop, compaction is not reached for that frame. The null slots stay and are skipped until the next completed pass tidies them, which is harmless.

The removal logic goes into one private helper, RemoveFromActionPool, which RemoveAction and ReplaceAction both use. During a pass it looks up the action with IndexOf, nulls that slot and returns true. If the action is not in the list it returns false, matching what List.Remove returned before, so the public bool result keeps its meaning. RemoveAction's documented return contract stays the same.

Null needs explicit handling. Before, RemoveAction(null) and ReplaceAction(null, a) ended up as m_curActions.Remove(null). That returned false because the list never held nulls. During a pass the list can now contain null slots, so a naive IndexOf(null) would match one and report a successful removal. The helper returns false for a null argument up front, which reproduces the old answer. ReplaceAction(null, a) therefore still just adds a, as before.

Every other loop over m_curActions now has to tolerate null slots, because they can run while a pass is in progress. The clearest case is an action that calls DeleteMe on its owner from its Update. BattleManager.Delete then calls DisableAllActions on the actor, which happens inside UpdateActions. If an earlier action removed something in the same pass, that loop would meet a null. DisableAllActions, NotifyDestroyToActions and ReinitActions all get a null check. ReinitActions normally runs from Init before UpdateActions, but Init is public, so I guard it as well. GetAction uses Find with an `is ActionType` test, which is already false for null. HasAction and GetAction therefore never return a cleared slot and need no code change. I only extend GetAction's comment to say so.

ReplaceAction keeps its present shape. The old action is dropped without Disable or OnDestroy, the new one is added through AddToActionPool, and Init runs on it immediately. I rewrite its comment, because the existing text says the removal "just returns false" via Remove. That stops being literally true, and the comment should say what happens during an update pass. The header comment also gets a sentence about removals during an update. The UpdateActions comment is extended, since it documents iteration rules and now has a second rule to state.

With the change, the two examples come out as follows. With [timer, A, B, C] and A removing itself, the list during the pass is [timer, null, B, C]. B and C are both updated, and afterwards the list is compacted to [timer, B, C]. For ReplaceAction(A, D), the pass sees [timer, null, B, C, D] and updates B, C and D. The list then becomes [timer, B, C, D], the same final content as today, without the skip. If A instead removes C, which is later in the list, the old code shortened the list and C was not updated. The new code nulls C's slot and skips it. The visible result is identical, which is what I want.

One corner case is an action removed and re-added within the same pass. The removal nulls its old slot and AddToActionPool appends it at the end. The loop reaches it again at the new index, so it is updated a second time if its old slot was already behind the loop. It can be updated twice if the old slot was ahead, but no: the old slot is nulled, so it is still once. After compaction it sits at the end of the list, as it would today after Remove followed by Add.

Tests should pin down the following. Removing the currently updating action still lets the following action update in that frame. Removing a later action prevents its update in that frame. ReplaceAction during a pass updates every survivor and the new action exactly once. RemoveAction returns true for a registered action and false for an unknown one or null, both inside and outside a pass. After the pass, the list holds no nulls and keeps the original relative order. DisableAllActions triggered from within a pass after a removal does not throw.

Nothing outside the actor's own list changes. AddToActionPool, SetOwner and the destruction-timer setup are untouched. Subclasses that register actions in SetupActionsOnce or InitAction behave as before. The difference only appears when a removal happens while UpdateActions is running.

@@ -4,7 +4,9 @@
  * actions. The once-per-spawn half re-Inits every action, then calls OnInitialization. Update
  * triggers Init lazily whenever the spawn half hasn't run. Delete and IsDeleting go through the
  * AutoDestructor created during setup, so they need Init to have run first. Subclasses register
- * actions through AddToActionPool, which also sets each action's owner.
+ * actions through AddToActionPool, which also sets each action's owner. Actions removed or replaced
+ * while the list is being updated leave an empty slot that is compacted once the update pass ends,
+ * so no other action misses its update for that frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
         AutoDestructor m_destructionTimer = null;
 
         List<Action> m_curActions = new List<Action>();
+
+        /// <summary>
+        /// Greater than zero while UpdateActions is walking m_curActions. Removals made in that
+        /// window clear the slot instead of shifting the list, and the slots are compacted once
+        /// the outermost pass finishes.
+        /// </summary>
+        int m_actionUpdateDepth = 0;
+
+        /// <summary>
+        /// Set when a removal left a null slot in m_curActions that still has to be compacted.
+        /// </summary>
+        bool m_hasRemovedSlots = false;
 
         protected abstract void OnInitialization();
 
@@ -57,13 +71,28 @@
 
             if (curActions != null)
             {
-                // Count is read on each pass, so an action added during an update is also updated
-                // in this frame.
-                for (int i = 0; i < curActions.Count; i++)
+                m_actionUpdateDepth++;
+
+                try
                 {
-                    Action a = curActions[i];
-                    a.Update();
+                    // Count is read on each pass, so an action added during an update is also
+                    // updated in this frame. An action removed during the pass leaves a null
+                    // slot, so the actions after it keep their index and none is skipped.
+                    for (int i = 0; i < curActions.Count; i++)
+                    {
+                        Action a = curActions[i];
+                        if (a == null)
+                            continue;
+
+                        a.Update();
+                    }
                 }
+                finally
+                {
+                    m_actionUpdateDepth--;
+                }
+
+                CompactRemovedActions();
             }
         }
 
@@ -130,7 +159,8 @@
         protected Action GetAction<ActionType>()
         {
             // Returns the first registered action of that type, or null; the search follows
-            // registration order, with the destruction timer first.
+            // registration order, with the destruction timer first. Slots cleared by a removal
+            // during an update pass are null and never match.
             return m_curActions.Find((Action a) => { return (a is ActionType); });
         }
 
@@ -139,6 +169,9 @@
             for (int i = 0; i < m_curActions.Count; i++)
             {
                 Action a = m_curActions[i];
+                if (a == null)
+                    continue;
+
                 a.Init();
             }
         }
@@ -182,8 +215,9 @@
         public Action ReplaceAction(Action old, Action a)
         {
             // The old action is dropped without Disable or OnDestroy; if it isn't in the list,
-            // Remove just returns false and the new one is still added.
-            m_curActions.Remove(old);
+            // nothing is removed and the new one is still added. During an action update pass the
+            // old action's slot is cleared, so it is not updated again later in the same pass.
+            RemoveFromActionPool(old);
             AddToActionPool(a);
 
             // Init runs right away because the per-spawn ReinitActions pass has already happened
@@ -198,9 +232,55 @@
         /// </summary>
         /// <param name="a">제거할 Action</param>
         /// <returns>제거성공(True), 제거실패(False)</returns>
+        /// <remarks>
+        /// Safe to call from inside an action's Update: the remaining actions are still updated
+        /// once in that frame, and the removed one is not updated again.
+        /// </remarks>
         public bool RemoveAction(Action a)
         {
-            return m_curActions.Remove(a);
+            return RemoveFromActionPool(a);
+        }
+
+        bool IsUpdatingActions()
+        {
+            return m_actionUpdateDepth > 0;
+        }
+
+        /// <summary>
+        /// Removes an action from the pool. Outside an update pass the list shrinks at once;
+        /// during a pass the slot is set to null so the running loop keeps its indices.
+        /// </summary>
+        bool RemoveFromActionPool(Action a)
+        {
+            // The list never held nulls before, so removing null keeps reporting failure even
+            // while cleared slots are waiting to be compacted.
+            if (a == null)
+                return false;
+
+            if (IsUpdatingActions() == false)
+                return m_curActions.Remove(a);
+
+            int index = m_curActions.IndexOf(a);
+            if (index < 0)
+                return false;
+
+            m_curActions[index] = null;
+            m_hasRemovedSlots = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the null slots left by removals during an update pass. Only runs once the
+        /// outermost pass has finished, so no loop sees the list shift.
+        /// </summary>
+        void CompactRemovedActions()
+        {
+            if (m_hasRemovedSlots == false || IsUpdatingActions())
+                return;
+
+            m_curActions.RemoveAll((Action a) => { return a == null; });
+            m_hasRemovedSlots = false;
         }
 
         /// <summary>
@@ -211,7 +291,11 @@
         {
             for (int i = 0; i < m_curActions.Count; i++)
             {
-                m_curActions[i].Disable();
+                Action a = m_curActions[i];
+                if (a == null)
+                    continue;
+
+                a.Disable();
             }
         }
 
@@ -220,6 +304,9 @@
             for (int i = 0; i < m_curActions.Count; i++)
             {
                 Action a = m_curActions[i];
+                if (a == null)
+                    continue;
+
                 a.OnDestroy();
             }
         }
